GetAdapters treats the same available adapters as a new request whenever the caller lists them in another order or repeats a link. The search then runs again, the cache collects redundant entries, and equally suitable adapters may be chosen differently for identical input. The same set of links should always share one cache entry and give one result. It is acceptable that the choice between equally good combinations no longer follows the caller's order.

GetAdapters copies availableAdapters into an array exactly as the caller enumerates it. That array is used twice: it is joined with commas into the last argument of AdapterParameters, which is the cache key, and it is handed to ErmittleAdapterKombination. The parameter is an IEnumerable of DatanormLink named as the adapters that are available, so I read it as a set. The key, however, treats it as a sequence.

Take two links whose texts are A and B, with all other arguments equal. Today the list A, B gives the key part "A,B", the list B, A gives "B,A", and A, B, A gives "A,B,A". These are three keys, three searches and three entries for one question. If the search prefers the first of several equally good candidates, which is probable but has to be checked in AdapterKombinierungsService, the first two lists can even return different adapters. With the links normalised, all three lists give "A,B" and the search receives A, B each time.

The smallest fix would be to sort only the text for the key and leave the array for the search alone. I reject that, because the stored result would then depend on whichever caller happened to ask first, and a later caller with another order would receive that caller's choice. Removing repeats without sorting would not help either, since "A,B" and "B,A" would remain separate. So the key and the search both have to work on the same normalised array, and that means normalising it once, where the array is created. The lines that build the key and run the search can then stay as they are.

I group and sort by the text of the link, because that text is what already distinguishes adapters in the key. Relying on Equals or on a comparer of DatanormLink would bring in a second notion of identity that might disagree with the key. The comparison has to be ordinal. The cache lives under a path and can be read by a later process, and a culture-dependent sort could order the same links differently on another machine, which would bring the duplicate entries back.

There are two consequences to accept. Where several combinations are equally good, the choice may now follow the order of the link texts instead of the caller's order, so a caller that used its order as a preference would notice. The callers in the hydraulic rules should be checked for that, although nothing in the signature promises it. Entries already stored for an unsorted or repeated list are no longer matched, so those requests are searched once more. The composition of the key is unchanged, so entries for lists that were already in ordinal order without repeats still match. An empty list still gives an empty text, and connections that fit directly still return before the links are enumerated.

A test should ask for the same two connections, for example 15 and 20, with the links in both orders and with one link repeated, and expect the same adapters each time. It should also pin down that the search runs only once for all three calls. A list that lacks one of the links must still get its own entry. The class comment describes the key, so it should also state that order and repetition do not count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Finds the adapter combination between two connections through the AdapterKombinierungsService
     /// and keeps every result in the AdapterCache under the cache path, keyed by AdapterParameters.
+    /// The available adapters count as a set: neither their order nor repeated links affect the key or the result.
     /// Connections that fit directly get the empty combination without a cache entry.
     /// </summary>
     public class AdapterErmittlungsService : IAdapterErmittlungsService
@@ -42,7 +44,9 @@
             if (_anschlussKompatibilitätsService.IsCompatibleTo(anschluss1, anschluss2, erlaubeNippNipp, erlaubeMuffMuff, true))
                 return new AdapterKombination { Adapters = new GerichteterAdapter[0] };
 
-            var adapters = availableAdapters.ToArray();
+            // The key and the search must use the same order, otherwise the cached result
+            // would depend on the caller that asked first.
+            var adapters = NormalisiereAdapter(availableAdapters);
             var parameters = new AdapterParameters(anschluss1.CreateGeometrieAnschlussDaten(), anschluss2.CreateGeometrieAnschlussDaten(),
                 erlaubeDnErweiterung, erlaubeNippNipp, erlaubeMuffMuff, kraftschlüssig, erweiterterDnBereich, string.Join<DatanormLink>(",", adapters));
             return _adapterCache.GetValue(parameters, () =>
@@ -52,5 +56,19 @@
                 return new ValueOnDemand<AdapterKombination>(() => kombination);
             }).Value;
         }
+
+        /// <summary>
+        /// Brings the available adapters into a fixed order and drops repeated links.
+        /// Links are compared by their text, because that text is what the cache key consists of.
+        /// The comparison is ordinal, so that the key does not depend on the current culture.
+        /// </summary>
+        private static DatanormLink[] NormalisiereAdapter(IEnumerable<DatanormLink> availableAdapters)
+        {
+            return availableAdapters
+                .GroupBy(link => link.ToString(), StringComparer.Ordinal)
+                .OrderBy(gruppe => gruppe.Key, StringComparer.Ordinal)
+                .Select(gruppe => gruppe.First())
+                .ToArray();
+        }
     }
 }
